When the helpdesk name has never been filled in under the appearance settings, the password reset email goes out without saying which helpdesk sent it. Wherever the name is meant to appear, the recipient sees a blank. That makes a legitimate reset email look suspicious, at exactly the moment a user needs to trust it.

When no name is configured, the email should name the helpdesk by the site the reset link points to. A configured name must still be used exactly as entered, and everything else about the email should stay as it is today.

Today the handler reads the settings once. It passes them to the `ResetPasswordTemplate` constructor and puts `settings.Appearance.HelpdeskName` straight into the template data as `HelpdeskName`. Nothing checks that value. If an administrator never set a name, the template gets null or an empty string, and the rendered email probably has a gap wherever the name belongs. A phrase like "reset your password for" then trails off into nothing.

This matters more for this email than for most. The user did not start a normal conversation. They asked to reset a credential and now receive a message carrying a link. A message that cannot say where it comes from reads like phishing. I want the email to name its sender even on an unconfigured installation.

The only other trustworthy fact the handler holds at this point is the set-new-password link itself. `_generator.SetNewPasswordUrl(resetPasswordToken)` builds it from the email configuration, so its host is the public address of this helpdesk. That host is a fair stand-in for the name, because it is exactly what the user will see when they follow the link. I prefer it to a fixed placeholder string, which would be the same on every installation and tell the reader nothing.

I resolve the name in a small static helper that takes the configured name and the URL. If the configured name has any non-whitespace content, the helper returns it unchanged, with no trimming. That way no installation with a real name sees any difference. Otherwise it parses the URL as an absolute `Uri` and returns its `Host`. If the URL is null, does not parse, or has an empty host, the helper returns the configured value untouched. That keeps the current behaviour as the last resort instead of inventing text. I take the URL as `object` and call `ToString()` on it. Whether the generator returns a string or a `Uri`, the absolute form reaches `Uri.TryCreate`, and the parse needs only `System`, which becomes the one new import.

I considered writing the fallback back into `settings.Appearance.HelpdeskName` so that the template's own copy of the settings would agree. I decided against it. The settings object probably belongs to the settings service and may be tracked by the unit of work, and `_unitOfWork.SaveChanges()` runs right after the send. Mutating it could persist a host name as the configured helpdesk name, which is a setting an administrator owns. So the fallback exists only in the template data.

That makes the existing comment false. It claims the template and the helpdesk name cannot disagree because both come from one settings object. Once the fallback exists, they can differ when no name is configured. I rewrite that comment to say the data value may be the link's host while the template still gets the untouched settings. I also extend the header comment to describe the fallback.

Here is an example. Say the appearance settings hold an empty `HelpdeskName` and the generator produces `https://support.example.org/reset?token=abc`. At present the template data carries `HelpdeskName = ""`. With the change it carries `"support.example.org"`. If the name is `"Acme Support"`, both versions pass `"Acme Support"`. A name of `"   "` counts as blank and also becomes the host. A relative or unparsable link leaves `"   "` or `""` exactly as today.

Tests should pin down four cases:
- A configured name passes through verbatim, including surrounding spaces.
- Null, empty and whitespace-only names all yield the link's host.
- The port is not part of the result: a link on `https://help.example.org:8443/...` gives `help.example.org`.
- An unparsable link leaves the configured value alone.

One more check belongs in a handler-level test with a fake sender: the email is still sent once and the unit of work is still saved after it. The ordering in `Handle` stays as it is.

@@ -3,7 +3,10 @@
  * Handle looks up the user by the event's UserId. SetResetPasswordEmail then builds the link from
  * the event's token, fills a ResetPasswordTemplate with the user, the link and the helpdesk name,
  * and sends the produced email. The unit of work is saved only after the email has been sent.
+ * When no helpdesk name is configured, the host of the set-new-password link names the helpdesk
+ * instead, so the email never goes out without saying where it comes from.
  */
+using System;
 using Tallarel.Helpdesk.DomainCore.Email;
 using Tallarel.Helpdesk.DomainModel.Users;
 using Tallarel.Core.Domain.Interface.EventBus;
@@ -50,8 +53,9 @@
         private void SetResetPasswordEmail(User user, string resetPasswordToken)
         {
             var settings = _settingsService.Get();
-            // Settings are read once, and that one object feeds both the template and the helpdesk
-            // name, so the two cannot disagree.
+            // Settings are read once and handed to the template untouched. The helpdesk name in the
+            // template data comes from the same settings, except that a blank name is replaced by the
+            // host of the link; the settings themselves are never modified.
             var template = new ResetPasswordTemplate(_resourceAccesor, settings);
             var url = _generator.SetNewPasswordUrl(resetPasswordToken);
 
@@ -59,9 +63,33 @@
             {
                 User = user, 
                 SetNewPasswordUrl = url,
-                HelpdeskName = settings.Appearance.HelpdeskName
+                HelpdeskName = ResolveHelpdeskName(settings.Appearance.HelpdeskName, url)
             });
             _emailSender.Send(email);
         }
+
+        private static string ResolveHelpdeskName(string configuredName, object setNewPasswordUrl)
+        {
+            // A configured name always wins and is used exactly as entered.
+            if (!string.IsNullOrWhiteSpace(configuredName))
+            {
+                return configuredName;
+            }
+
+            if (setNewPasswordUrl == null)
+            {
+                return configuredName;
+            }
+
+            // Fall back to the host the user will see when following the link.
+            Uri parsedUrl;
+            if (!Uri.TryCreate(setNewPasswordUrl.ToString(), UriKind.Absolute, out parsedUrl)
+                || string.IsNullOrEmpty(parsedUrl.Host))
+            {
+                return configuredName;
+            }
+
+            return parsedUrl.Host;
+        }
     }
 }
